The tutorial video fragment breaks whenever Android rebuilds it itself, for example after a rotation or after the process is restored. The framework uses the parameterless constructor, so the context is missing and the phone/tablet choice is lost. The video setup then fails silently, and the user sees an empty screen. Separately, if the app goes to the background and comes back mid-video, the "video finished" notification to the hosting activity can fire more than once when playback ends. The fragment should survive recreation with the right video and report completion once per ending.

The fragment has two constructors. The two-argument one stores a `Context` and the `twoPane` flag in plain fields. The parameterless one leaves `_context` null and `_twoPane` false. That would be harmless if only app code created the fragment. But an `Android.App.Fragment` is re-instantiated by the framework through its parameterless constructor whenever the activity is recreated, on a configuration change or after process death. The framework only carries across what is in the fragment's `Arguments` bundle. Any value held in instance fields disappears.

In that case `OnCreateView` still inflates the layout and finds the `VideoView`. It then runs `new MediaController(_context)` with a null context, and `_context.PackageName` would throw as well. Whatever throws first, the catch block logs the exception and returns the inflated view with nothing loaded. Take a tablet user who rotates the device while the tutorial plays. The first instance has `_context` set to the activity and `_twoPane` true, and it builds `android.resource://<package>/<teltador_tutorial_en_tab id>`. The recreated instance has `_context` null, so it never gets as far as a URI and shows a blank video area. Even if the context problem were solved alone, `_twoPane` would be false and the phone resource would be picked on a tablet.

The fix for the flag is the standard Android one. The two-argument constructor also writes `twoPane` into a fresh `Bundle` under a private key and assigns it to `Arguments`. `OnCreate` then reads it back with `GetBoolean(key, _twoPane)` whenever `Arguments` is present. The framework restores `Arguments` on recreation, so the tablet instance comes back with `_twoPane` true. When the fragment was built with the parameterless constructor and no arguments, `_twoPane` stays at its default, as it does today. I use `_twoPane` as the fallback rather than `false` so that a first-time instance never loses the value it was given, even if the bundle lacks the key. Assigning `Arguments` in the constructor is safe because the fragment is not yet attached at that point. It is also the only moment when callers are guaranteed not to have added it to a transaction.

The context cannot go into a bundle, and it should not outlive the activity anyway. So `OnCreateView` resolves a local context as `_context ?? Activity`. When a caller passed a context, nothing changes. When the framework recreated the fragment, the attached activity is used. `Activity` is non-null during `OnCreateView`, because the fragment is attached by then. I considered always using `Activity` and ignoring `_context`. That would quietly change behaviour for a caller that deliberately passes a different context, so I keep the passed one first. The `MediaController` and both `String.Format` calls switch to the local. The field's doc comment changes to say that the activity is used when the field is null.

The second problem is in how completion is wired. Today the `Completion` handler is attached inside the `Prepared` handler. `VideoView` releases its player when its surface is destroyed and reopens the video when the surface is created again. That happens when the app goes to the background and returns, and each reopening raises `Prepared` again. Every such cycle adds another `Completion` subscription to the same view. After two trips to the background, for instance, three handlers are attached. When the video ends, `OnVideoFinished` on `MainTransacterActivity` runs three times. Probably that replaces or pops a fragment more than once, which is the kind of thing that misbehaves.

The cure is to subscribe to `Completion` once, right after the `Prepared` subscription, at the same level as it. `Prepared` keeps only the `Start()` call. A `VideoView` raises `Completion` only after it has played, so registering early changes nothing about when the callback can fire. It only ensures there is exactly one subscriber per view. A newly inflated view after recreation gets its own single subscription. I do not add a "notified once" flag. A user who replays the video through the media controller and reaches the end again is a legitimate second completion, and today's code also reports it.

The cast to `MainTransacterActivity` stays exactly as it is. Hosting the fragment elsewhere still throws `InvalidCastException` at the end of playback. The comment above the subscriptions is rewritten so it still says so, and also explains why completion is wired outside `Prepared`. The catch block and its comment stay true: if resource lookup or setup still fails for some other reason, the fragment shows with an empty video view and the error is logged.

The file header also describes the old wiring: it says the completion callback is registered inside the `Prepared` handler. It has to be corrected. The header should also say that the layout choice survives recreation and that the hosting activity stands in when no context was passed.

Edge cases. A fragment created with the parameterless constructor by app code, not the framework, has null `Arguments`. It still works and gets the phone video with the activity as context, instead of the blank view it gets today. That is the intended improvement. The two-argument constructor keeps setting the fields directly, so behaviour before `OnCreate` is unchanged. The bundle key is private to this class and is not persisted anywhere beyond the framework's own fragment state.

A test should cover three things. First, construct with `(context, true)`, simulate recreation through the parameterless constructor with the same `Arguments`, and check that the tablet resource URI is built. Second, check that a framework-recreated instance builds a URI using the activity's package name instead of hitting the catch block. Third, raise `Prepared` several times on one view, then `Completion` once, and check that `OnVideoFinished` is called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Plays a bundled tutorial video and returns control to the hosting MainTransacterActivity when
- * playback ends. The twoPane flag chooses the tablet or phone raw resource. Playback starts once
- * the view reports Prepared, and the completion callback is registered inside that handler. Any
- * setup error is logged, and the inflated view is returned without a video.
+ * playback ends. The twoPane flag chooses the tablet or phone raw resource; it is kept in the
+ * fragment arguments so it survives recreation, and the hosting activity is used as context when
+ * none was passed. Playback starts once the view reports Prepared, and the completion callback is
+ * registered once per view, outside that handler. Any setup error is logged, and the inflated view
+ * is returned without a video.
  */
 using Android.Content;
 using Android.Net;
@@ -18,9 +20,11 @@
     public class TutorialVideoFragment : Android.App.Fragment
     {
         private VideoView _tutorialVideoView;
+        private const string TwoPaneKey = "twoPane";
         /// <summary>
-        /// Set only by the two-argument constructor. With the parameterless one, _context stays
-        /// null and _twoPane false.
+        /// Set only by the two-argument constructor. When Android recreates the fragment through
+        /// the parameterless one, _context stays null and the hosting Activity is used instead;
+        /// _twoPane is restored from Arguments in OnCreate.
         /// </summary>
         private Context _context;
         private bool _twoPane;
@@ -31,11 +35,20 @@
         {
             _context = context;
             _twoPane = twoPane;
+
+            var arguments = new Bundle();
+            arguments.PutBoolean(TwoPaneKey, twoPane);
+            Arguments = arguments;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+            {
+                _twoPane = Arguments.GetBoolean(TwoPaneKey, _twoPane);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -47,16 +60,17 @@
 
             try
             {
-                var mediaController = new MediaController(_context);
+                Context context = _context ?? Activity;
+                var mediaController = new MediaController(context);
                 mediaController.SetAnchorView(_tutorialVideoView);
                 string uriPath = "";
                 if (_twoPane)
                 {
-                    uriPath = String.Format("android.resource://{0}/{1}", _context.PackageName, Resource.Raw.teltador_tutorial_en_tab);
+                    uriPath = String.Format("android.resource://{0}/{1}", context.PackageName, Resource.Raw.teltador_tutorial_en_tab);
                 }
                 else
                 {
-                    uriPath = String.Format("android.resource://{0}/{1}", _context.PackageName, Resource.Raw.teltador_tutorial_en_phone);
+                    uriPath = String.Format("android.resource://{0}/{1}", context.PackageName, Resource.Raw.teltador_tutorial_en_phone);
                 }
 
 
@@ -65,19 +79,21 @@
 
                 _tutorialVideoView.SetMediaController(mediaController);
                 _tutorialVideoView.SetVideoURI(videoUri);
-                // Start waits for Prepared. The completion handler casts Activity to
+                // Start waits for Prepared, which fires again each time the VideoView reopens the
+                // video after its surface is recreated, so the completion handler is registered
+                // once here instead of inside it. The completion handler casts Activity to
                 // MainTransacterActivity, so hosting this fragment in any other activity throws
                 // InvalidCastException when the video ends.
                 _tutorialVideoView.Prepared += delegate {
                     _tutorialVideoView.Start();
+                };
 
-                    _tutorialVideoView.Completion += delegate {
+                _tutorialVideoView.Completion += delegate {
 
-                        //Richiamo activity mainTransacterActivity
+                    //Richiamo activity mainTransacterActivity
 
-                        ((MainTransacterActivity)Activity).OnVideoFinished();
+                    ((MainTransacterActivity)Activity).OnVideoFinished();
 
-                    };
                 };
             }
             catch (Exception e)
